The largest message our TCP binding accepts is fixed at 100 MB. That figure is written out four separate times, for arrays, strings, the buffer and the received message. An endpoint that needs a different limit has to override all four by hand. If it misses one, large calls fail at whichever limit was left behind.

Let code that creates the binding choose the message size limit as a single value, and read back the limit in effect. A limit of zero or less must be refused, leaving the existing limits untouched. Bindings that don't ask for anything keep 100 MB.

The constructor writes 104857600 into four settings. Two of them are reader quotas, ReaderQuotas.MaxArrayLength and ReaderQuotas.MaxStringContentLength, and two belong to the transport, MaxBufferSize and MaxReceivedMessageSize. They sit in different parts of the constructor, and nothing says that they express one decision: how big a message we are willing to take. The equal numbers are the only hint.

All four are settable from outside, so a caller can already change the limit, but only by knowing the whole set. Suppose an endpoint wants 200 MB and sets the two transport values to 209715200. A message carrying a byte array of 157286400 bytes then fits the transport limit, yet the reader still stops at a MaxArrayLength of 104857600 and the call fails while it is being read. Going down has its own trap. Setting only MaxReceivedMessageSize to 16777216 leaves MaxBufferSize at 104857600, and for buffered transfer WCF insists that those two are equal, so the binding is rejected when it is put to use.

I want one property, MaxMessageSize, whose setter writes all four. With it, 209715200 lands in both quotas and both transport settings, and the 157286400-byte array is no longer stopped by any of them. Likewise 16777216 brings all four down together, so the buffer and the received size still match. Using the message size for the quotas is reasonable because an array element or a character normally takes at least a byte on the wire, so a quota of that size should not be the first thing to bite.

The alternative is another constructor parameter. The callers already pass two booleans and, for the inter-server binding, two time spans, and a bare integer after those would be hard to read. A caller that only wants another size would also have to restate the timeouts or get yet another overload. The login code already adjusts a binding through an object initializer when it sets ReliableSession, so a property fits how this class is used, and it leaves every existing constructor call as it is.

The getter needs some thought, because the four underlying settings remain public and someone may still change one alone. Returning a remembered field would then report a limit that no longer holds. I read the four values and return the smallest. If the property is set to 209715200 and MaxArrayLength is later put back to 104857600, it answers 104857600. MaxReceivedMessageSize is a long, but its minimum with the int MaxBufferSize always fits an int, so the cast is safe.

Zero and negative values have to be refused before anything is assigned. WCF's own setters reject them too, but I prefer a single check at the top, so that the error speaks about the message size and there is no question of some limits having moved. Setting 0 throws ArgumentOutOfRangeException and all four keep what they had; 1 is the smallest value allowed. The type is int because three of the four settings are ints, which caps the limit at int.MaxValue.

The default stays at 104857600, now in one private constant that the constructor assigns through the property, so a binding nobody adjusts has the same four values as today. MaxBytesPerRead, MaxDepth and MaxNameTableCharCount are not about message size and keep their numbers. MaxBufferPoolSize stays at 268435456, since it bounds how much memory is pooled and not what is accepted. The limit governs what the side holding the binding receives, so a larger message needs the raised value on the receiving end; the property's comment should say so.

A test should pin down that a fresh binding reports 104857600 in all four settings, that assigning 16777216 and 209715200 moves all four, and that 0 and -1 throw with the earlier values intact. It should also lower one setting by itself and check that the property reports that lower number. A round trip with an array above 104857600 bytes would be a worthwhile integration check, but it is probably too heavy for the ordinary suite.

@@ -6,6 +6,11 @@
 {
     public class OurNetTcpBinding : NetTcpBinding
     {
+        /// <summary>
+        /// The message size limit, in bytes, of a binding that does not choose its own.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 104857600;  // 100 * 1024 * 1024
+
         /// <summary>
         /// Encrypted and without a reliable session, like NetTcpBinding's own defaults.
         /// </summary>
@@ -34,10 +39,9 @@
             ReliableSession.Ordered = false;
             ReliableSession.InactivityTimeout = new TimeSpan(0, 5, 0);  // this indicates how long before a session that hasn't had any activity will be terminated
 
-            ReaderQuotas.MaxArrayLength = 104857600;
+            // MaxArrayLength and MaxStringContentLength follow the message size limit, see MaxMessageSize
             ReaderQuotas.MaxBytesPerRead = 16384;
             ReaderQuotas.MaxDepth = 1024;
-            ReaderQuotas.MaxStringContentLength = 104857600;
             ReaderQuotas.MaxNameTableCharCount = 16384;
 
             OpenTimeout = openTimeout;
@@ -60,8 +64,35 @@
             ListenBacklog = 1500;  // this indicates how many pending connections can be queued, and defaults to 10, which is way too little
             MaxConnections = 1000;  // the maximum number of connections to the service supported (defaults to 10, but we have a lot more)
             MaxBufferPoolSize = 268435456;  // 256 * 1024 * 1024
-            MaxBufferSize = 104857600;  // 100 * 1024 * 1024
-            MaxReceivedMessageSize = 104857600;  // 100 * 1024 * 1024
+            MaxMessageSize = DefaultMaxMessageSize;
+        }
+
+        /// <summary>
+        /// The largest message, in bytes, that this side of the connection accepts. Setting it moves the
+        /// transport limits and the reader quotas for arrays and strings together, so that none of them
+        /// stops a message that the others let through. If one of them has been changed separately,
+        /// the smallest is returned. The other side needs its own limit for what it receives.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get
+            {
+                int readerLimit = Math.Min(ReaderQuotas.MaxArrayLength, ReaderQuotas.MaxStringContentLength);
+                int transportLimit = (int)Math.Min(MaxBufferSize, MaxReceivedMessageSize);
+
+                return Math.Min(readerLimit, transportLimit);
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit must be greater than zero.");
+
+                ReaderQuotas.MaxArrayLength = value;
+                ReaderQuotas.MaxStringContentLength = value;
+
+                MaxBufferSize = value;  // has to equal MaxReceivedMessageSize for buffered transfers
+                MaxReceivedMessageSize = value;
+            }
         }
     }
 }
